The drive watcher raises the same arrival and removal notifications whether a drive itself appears or goes away, or only the media in a drive that stays put changes, such as a disc being inserted or ejected. Windows marks the two cases differently, but subscribers never learn which one happened. Someone who only cares about drives being plugged in or unplugged therefore has to react to every disc change too. Let the owner of a watcher choose to leave out media-only changes, for arrivals and removals alike. Unless that choice is made, every notification must arrive exactly as today.

When a volume message comes in, the present code casts the pointer to DEV_BROADCAST_VOLUME and calls OnNotify straight away, with Arrival in one branch and Removal in the other. The only field it takes from the volume data at that point is the unit mask. The structure also carries dbcv_dbch_flags, and the file already has DBTF_MEDIA with the value 0x0001, yet neither branch consults the flags before raising the event.

That matters because Windows uses the same two event types for two different situations. If the media bit is set, something was put into or taken out of a drive that is still there; if it is clear, the drive itself came or went. The arguments handed to subscribers are built from an event kind and a drive letter only, so a handler cannot separate the cases afterwards. The decision has to be made here, while the flags are still at hand.

I want this to be a choice on the watcher, not a new rule for everyone. The USB device configuration panel creates a DriveSpy with the parameterless constructor and attaches a handler to Notify. It may well rely on media events, since a card put into a reader is probably reported as a media change too. So I make it a boolean property, IgnoreMediaChanges, that starts out false. A caller that never touches it gets the same events, with the same arguments, as it does now.

One alternative is to carry the flag in DriveEventArgs and let each handler decide. That would reach into a type declared elsewhere and push the same check into every subscriber. Another is extra members in enumDriveEvent, but a handler that treats everything other than Arrival as a removal would then go wrong without any warning. A constructor argument would also work, but it would fix the choice for the life of the object, whereas a property can follow a user setting. The property is the smallest thing that meets the need.

The test itself goes into a small private method, ShouldReport, which takes the flags value and is asked by both branches. Keeping it in one place means arrival and removal cannot drift apart. It would be odd to hear that a disc left a drive without having heard that it went in. There is one corner to accept: if the property is switched while a disc is in the drive, a subscriber can see one half of such a pair. The setting applies from the next message on, and I think that is what a caller would expect.

Take an arrival with flags 0x0001, a disc going into an existing drive. Today OnNotify is called with Arrival and the letter taken from the mask. With the property left at false, ShouldReport returns true at once and the same call is made. With the property set to true, 0x0001 & 0x0001 is 1, the method returns false and nothing is raised. Now take an arrival with flags 0, a stick being plugged in: 0 & 0x0001 is 0, so the event is raised under either setting.

The comparison has to look at the one bit and not at the whole field, because other flags can share it. A value of 0x0002 has the media bit clear and must still be reported, while 0x0003 has it set and must be left out when the option is on. Testing for flags equal to zero would get the first of these wrong. The field is a UInt16 and the constant an int, so the expression is evaluated as int and needs no cast.

A test should pin down the default first: with a fresh watcher, flags 0 and 1 both produce an event, for arrival and for removal. With the option on, flags 1 and 3 should produce none and flags 0 and 2 one each, again in both directions. Turning the option off again should bring the media events back. DBTF_MEDIA also deserves a short comment, since its meaning now decides what subscribers see.

@@ -21,6 +21,10 @@
 
 		private const int DBT_DEVTYP_VOLUME = 2;
 		
+		/// <summary>
+		/// Set in dbcv_dbch_flags when the message is about the media in a drive, such as a disc,
+		/// and not about the drive itself.
+		/// </summary>
 		private const int DBTF_MEDIA = 0x0001;
 		
 		/// <summary>
@@ -50,6 +54,33 @@
 		}
 
         public event DriveEventHandler Notify;
+
+		private bool _ignoreMediaChanges = false;
+
+		/// <summary>
+		/// When true, Notify is not raised if only the media in a drive changed, for example when
+		/// a disc is inserted or ejected. The default is false, which reports every volume change.
+		/// </summary>
+		public bool IgnoreMediaChanges
+		{
+			get { return _ignoreMediaChanges; }
+			set { _ignoreMediaChanges = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a volume change is passed on to the subscribers of Notify
+		/// </summary>
+		/// <param name="flags">the flags from a DEV_BROADCAST_VOLUME struct</param>
+		/// <returns>false if the change is to be left out</returns>
+		private bool ShouldReport(UInt16 flags)
+		{
+			if (!_ignoreMediaChanges)
+			{
+				return true;
+			}
+			// Other flags may be set as well, so only the media bit is tested.
+			return (flags & DBTF_MEDIA) == 0;
+		}
 
 		private void OnNotify(DriveEventArgs e)
 		{
@@ -98,7 +129,10 @@
 				if ( pBHdr -> dbch_devicetype == DBT_DEVTYP_VOLUME )
 				{
 					DEV_BROADCAST_VOLUME * pBDV = (DEV_BROADCAST_VOLUME*) pBHdr;
-					OnNotify(new DriveEventArgs(enumDriveEvent.Arrival,FirstDriveFromMask(pBDV -> dbcv_dbch_unitmask)));		
+					if ( ShouldReport(pBDV -> dbcv_dbch_flags) )
+					{
+						OnNotify(new DriveEventArgs(enumDriveEvent.Arrival,FirstDriveFromMask(pBDV -> dbcv_dbch_unitmask)));
+					}
 				}
 			}
 			else if (devEventType == DBT_DEVICEREMOVECOMPLETE)
@@ -106,7 +140,10 @@
 				if ( pBHdr -> dbch_devicetype == DBT_DEVTYP_VOLUME )
 				{
 					DEV_BROADCAST_VOLUME * pBDV = (DEV_BROADCAST_VOLUME*) pBHdr;
-					OnNotify(new DriveEventArgs(enumDriveEvent.Removal,FirstDriveFromMask(pBDV -> dbcv_dbch_unitmask)));
+					if ( ShouldReport(pBDV -> dbcv_dbch_flags) )
+					{
+						OnNotify(new DriveEventArgs(enumDriveEvent.Removal,FirstDriveFromMask(pBDV -> dbcv_dbch_unitmask)));
+					}
 				}
 			}
 		}
